The settings object that Scenevideo3 exposes as otherParams accepts anything. A value that is absent or empty is handed on silently, and code that depends on it fails later without saying which setting was at fault.

Let a caller state which settings it depends on and get one error that names every unusable one and says whether it is null, empty or only white space. A misspelt setting name, or a check that names no setting, should be rejected clearly too. Plain assignment and reading must stay as permissive as they are now.

The class carries seven string settings, and its header says outright that values start null and are never validated. The comment above publishType adds that the setters take null and empty strings alike. So an incomplete object looks exactly like a complete one until somebody uses a value from it.

That is where the error handling is weak. If scene is empty, the object raises no objection, and whatever consumes it either throws somewhere unrelated or passes an empty value further along. By then the name of the setting is lost. The object knows both the names and the values, so it is the right place to produce a useful message.

The obvious remedy is to make the setters throw, and I reject it. Scenevideo3 holds one of these in its otherParams property, and the object is probably filled by a deserializer from a response. A setter that refuses null or empty would turn a tolerable response into a failed load, and that would change what callers may rightly do today. Throwing from the getters has the same drawback, since merely reading an optional value would become dangerous.

I also don't want to decide here which settings are mandatory. Nothing in the class says that switchAccount matters as much as publishType, and different consumers probably need different ones. A check that always demands all seven would be a guess presented as a rule. The caller therefore names what it depends on, through a new method called RequireSettings that takes one or more setting names.

The method gathers every problem before it throws. If it stopped at the first, somebody with three bad settings would have to fix and rerun three times. One InvalidOperationException listing them all, in the order the caller named them, is more useful, and that type fits because it is the state of the object that is wrong and not the argument.

Take an object where publishType is "video", scene is the empty string and validAspectRatio was never assigned. At present the scene and validAspectRatio properties simply give back an empty string and null, and there is no call that would complain. With the new method, RequireSettings("publishType", "scene", "validAspectRatio") throws with the message "Otherparams2 is missing required settings: scene is empty; validAspectRatio is null or was never set." Because publishType is usable, it isn't mentioned.

The wording for null needs care. A field that was never assigned and a field that was assigned null are the same thing to this class, so the message says "is null or was never set" and doesn't claim to know which. Telling them apart would mean recording every assignment in all seven setters, which is a lot of machinery for a distinction that rarely changes what the reader does next. Empty and white-space values can be told apart for free, so each gets its own phrase.

Taking names as strings brings its own failure: a typo. Suppose a caller asks for "aspectRatio". Skipping it silently would recreate the very problem I'm solving, so the method throws an ArgumentException that quotes the unknown name and lists the known ones. That is checked before the state of the settings is reported, because a wrong call is a programming mistake and should surface even when the other named settings are bad as well. The lookup is case-sensitive, matching the property names exactly, and a null entry is shown as (null) and doesn't crash the lookup.

Calling the method with no names at all deserves a decision too. It reads as though it might mean "check everything", but literally it would check nothing and pass. A check that quietly does nothing is worse than none, so I reject that call with an ArgumentException asking for at least one name. A null array gets the ordinary ArgumentNullException.

For the lookup I build a small dictionary from name to value inside the method, with nameof for the keys. A renamed property then breaks the build and not the check, and the same table supplies the list of known names, so the message can't drift away from what is accepted. Reflection over the properties would avoid the table, but it would be harder to follow for seven fixed entries. Building it on each call costs little, and the values have to be read fresh anyway.

I keep validAspectRatio as text. The header says it is never parsed into a ratio, and nothing near it states a format, so checking for something like "3:4" would be inventing a rule. A value such as "abc" therefore passes RequireSettings. I put a comment on the property saying so, since its name could lead somebody to assume that the check covers more than presence.

The existing comments need attention as well. The header's "never validated" becomes misleading, so it should say that assignment is unchecked and point to RequireSettings. The remark above publishType that nothing distinguishes null from empty stops being true and has to be narrowed to the case that remains, an assigned null against a value never set. The note on from is a good place to mention nameof(Otherparams2.from), because a reader may doubt that it compiles. The file also needs System for the exception types and System.Collections.Generic for the dictionary and lists.

A test should pin down the three phrases for null, empty and white space, and that several problems arrive in one exception in the requested order. It should also cover the unknown name, the null entry, the empty call, and a fully usable set that returns quietly. The last thing worth asserting is that assigning null or "" to a setting still doesn't throw, and that reading it back gives the same value, since that permissiveness is what existing callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Carries seven string settings, publishType through from, which Scenevideo3 exposes through its
  * otherParams property. Every property passes straight through to its own field: values start null
- * and are never validated. validAspectRatio in particular stays a string and is never parsed into
- * a ratio.
+ * and are not checked on assignment. Code that depends on particular settings names them to
+ * RequireSettings, which reports all the unusable ones in one exception. validAspectRatio in
+ * particular stays a string and is never parsed into a ratio.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime;
@@ -42,8 +45,8 @@
       private string _from;
 
       /// <summary>
-      /// The setters accept null and empty strings alike, and nothing here tells either apart from
-      /// a value that was never set.
+      /// The setters accept null and empty strings alike and never throw. RequireSettings reports
+      /// the two differently, but it cannot tell an assigned null from a value that was never set.
       /// </summary>
       public string publishType
       {
@@ -105,6 +108,10 @@
         }
       }
 
+      /// <summary>
+      /// RequireSettings checks only that some text is present here, not that the text is a
+      /// well-formed ratio.
+      /// </summary>
       public string validAspectRatio
       {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,7 +126,8 @@
 
       /// <summary>
       /// from is only a contextual keyword in C#, so it is legal as a property name; callers reach
-      /// it through an instance, for example settings.from.
+      /// it through an instance, for example settings.from, and can name it to RequireSettings as
+      /// nameof(Otherparams2.from).
       /// </summary>
       public string from
       {
@@ -131,6 +139,74 @@
         set {
           _from = value;
         }
+      }
+
+      /// <summary>
+      /// Checks that each named setting holds text. Names are the property names, case-sensitive.
+      /// Which settings are needed is left to the caller, because none is mandatory by itself.
+      /// </summary>
+      /// <exception cref="ArgumentException">No name was given, or a name is not a setting.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// At least one named setting is unusable; the message lists all of them.
+      /// </exception>
+      public void RequireSettings(params string[] settingNames)
+      {
+        if (settingNames == null) {
+          throw new ArgumentNullException(nameof(settingNames));
+        }
+        if (settingNames.Length == 0) {
+          throw new ArgumentException("Name at least one setting to check.", nameof(settingNames));
+        }
+
+        Dictionary<string, string> settings = new Dictionary<string, string> {
+          { nameof(publishType), _publishType },
+          { nameof(bizCode), _bizCode },
+          { nameof(videoOptions), _videoOptions },
+          { nameof(scene), _scene },
+          { nameof(switchAccount), _switchAccount },
+          { nameof(validAspectRatio), _validAspectRatio },
+          { nameof(from), _from }
+        };
+
+        List<string> unknown = new List<string>();
+        List<string> problems = new List<string>();
+        foreach (string name in settingNames) {
+          string value;
+          if (name == null || !settings.TryGetValue(name, out value)) {
+            unknown.Add(name == null ? "(null)" : "'" + name + "'");
+            continue;
+          }
+          string problem = DescribeProblem(value);
+          if (problem != null) {
+            problems.Add(name + " " + problem);
+          }
+        }
+
+        // A wrong name is a mistake in the call, so it is reported before the state of the settings.
+        if (unknown.Count > 0) {
+          throw new ArgumentException(
+            "Unknown setting names: " + string.Join(", ", unknown)
+              + ". Known names: " + string.Join(", ", settings.Keys) + ".",
+            nameof(settingNames));
+        }
+        if (problems.Count > 0) {
+          throw new InvalidOperationException(
+            "Otherparams2 is missing required settings: " + string.Join("; ", problems) + ".");
+        }
+      }
+
+      /// <summary>
+      /// Says what makes a value unusable, or returns null when it holds text.
+      /// </summary>
+      private static string DescribeProblem(string value)
+      {
+        if (value == null) {
+          return "is null or was never set";
+        }
+        if (value.Length == 0) {
+          return "is empty";
+        }
+        return string.IsNullOrWhiteSpace(value) ? "holds only white space" : null;
       }
     }
   }
